When a batch save or rule check request cannot be built, the failure says almost nothing. A missing thumbnail page or an unsupported page rotation fails a bare assertion, and an unknown document id is used as an index unchecked. Worse, pages chosen for grouping into a section are silently left out when their document is not part of the save. Each case should stop with a message giving the reason and, where there are any, the ids involved. Batch save failures should surface as invalid-operation errors, an unknown document id as an out-of-range argument. Requests that are complete today must produce the same XML.

Four things can go wrong while these requests are being built, and the present code explains none of them. Two end in an assertion helper that receives only a boolean, one runs on into an indexer, and one does not fail at all. I want each to stop at the point where the cause is known, with the facts that are at hand there, because further up the stack those facts are gone.

The first is the guard at the top of SaveBatchToXml. It calls Assertions.ArgumentNotNull with the expression _thumbnailPage != null, so what reaches the helper is true or false, never the page itself. If that helper takes an object and compares it with null, a boxed false would pass, and the guard would do nothing. I have to check its signature to know, but I do not need the answer: a plain null test followed by a throw is right either way and can carry a sentence.

For that case I choose InvalidOperationException over ArgumentNullException. SaveBatchToXml has no parameters, so there is no argument to blame at that moment; the saver object is simply in a state that cannot be saved. Throwing from the constructor instead would be earlier, but the present comment says a saver built with null fails in this method, and something may construct one without ever saving. I keep the failure where it is documented to be.

The second is the default branch of the rotation switch. Assertions.ArgumentValid(false) tells nobody which page is at fault, though page, document and the rotation are all in scope there. Take page 17 of document 42 with a rotation value that matches no enum member, say 5. Today the helper sees false and nothing else. With the new branch the message reads "Page 17 of document 42 has an unsupported rotation: 5." An undefined enum value formats as its number, which is exactly what I want to see.

Throwing in that branch also makes the outcome independent of the helper. With the present lines, if the assertion ever returned, the break after it would carry on and the page would go out with no transform value, as if it had no rotation. A throw cannot fall through, so the break goes away as well, otherwise the compiler would warn about unreachable code. The four known cases, None included, are not affected.

The third is CreateXmlForRuleCheck. It takes the result of App.FindDocumentIndex and uses it at once as App.DocumentControls[idx]. The rule checker passes the id of its own document, so normally the lookup succeeds. If the document has been unloaded in the meantime, the lookup most likely returns -1, and the indexer then complains about an index without ever mentioning the document. For id 42 the new check says "Document 42 is not loaded, so no rule check request can be built for it."

I keep the exception type close to what the indexer probably throws now. A list indexed with -1 raises ArgumentOutOfRangeException, so using that same type, with documentId as the parameter name, means a handler that copes with the present failure still does. The overload with a parameter name and a message is enough. I test for idx < 0 rather than for exactly -1, since any negative index is unusable. That the lookup signals a miss with a negative number is an assumption worth confirming.

The fourth case is the one that matters most, because it loses work quietly. A document is written when it is changed or when it owns the first page of _pageToGroupIntoSection. The comment there admits that grouping pages from other documents add nothing. Suppose documents 10 and 11 are both unchanged, page 2 belongs to 10, page 3 to 11, and the list holds 2 and then 3. Document 10 is written because of page 2, document 11 is not, and page 3 is missing from the batch with no sign of it.

One way out would be to write every document that owns a grouping page. I decide against it, because it changes what is sent: a grouping that extends into an unchanged second document would start to reach the server, and I do not know that the server accepts one. Refusing to build the batch is the cautious choice. In the example above the save now stops with "Pages selected for grouping into a section are in no document being saved: 3." Nothing half-done goes out, and the user can select again.

The check must agree exactly with the rule that decides which documents are written, or it would reject good saves. So I move that condition unchanged into isDocumentToSave and use it both in addBatchDocuments and in the check. If document 11 in the example is itself changed, it is written, page 3 is found among the saved pages, and no exception arises. A list wholly inside one document also passes, since the first page brings in its document and the rest come with it.

Some edges need care. A null or empty list returns early, so an ordinary save without grouping pays nothing. A page that occurs twice in the list is harmless, because I look each entry up among the saved pages instead of crossing entries off. A page whose document is no longer in App.DocumentControls is reported too, which is right, as it cannot be written. If the list can hold stale pages after a page is removed, such a save would now be refused; I should check how the thumbnail page maintains it.

I run the grouping check before any element is created, right after the page test, so both failures about the saver's input come first. The rotation failure still arises during building, which is acceptable because an exception there means no XDocument is returned. Several comments also have to follow: the field summary speaks of asserting, the rule check summary says the index is used directly, and the switch comment says other values fail the assertion. All three would otherwise be untrue.

Tests should pin the type and the ids in each message: a saver built with null, a page with an undefined rotation, a rule check for an id that is not loaded, and a grouping list spanning an unchanged second document. Just as important are the cases that must not throw: the same list with the second document changed, a list inside one document, and an empty list. For those, comparing the XML before and after shows that the condition has moved without changing its meaning.

@@ -17,8 +17,8 @@
     public class BatchXmlSaver
     {
         /// <summary>
-        /// Held only so SaveBatchToXml can assert that a page was supplied; the grouping list is
-        /// read from it once, in the constructor.
+        /// Held only so SaveBatchToXml can refuse to run when no page was supplied; the grouping
+        /// list is read from it once, in the constructor.
         /// </summary>
         private ThumbnailPage _thumbnailPage;
         /// <summary>
@@ -34,11 +34,23 @@
                 _pageToGroupIntoSection = thumbnailPage.PagesToGroupIntoSection;
         }
 
+        /// <summary>
+        /// Describes the whole batch: the documents to save with their pages, then the deleted ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No thumbnail page was supplied, a page to be grouped is in no document being saved, or a
+        /// page has a rotation that the batch XML cannot express.
+        /// </exception>
         public XDocument SaveBatchToXml()
         {
             // Both the save path and the grouping list depend on the page, so a saver built with
             // null fails here rather than writing a partial batch.
-            Assertions.ArgumentNotNull(_thumbnailPage != null);
+            if (_thumbnailPage == null)
+            {
+                throw new InvalidOperationException(
+                    "The batch cannot be saved because no thumbnail page was supplied.");
+            }
+            checkPagesToGroupAreSaved();
 
             var rootElement = createElement(DocumentXmlSchema.BatchItemNode);
             rootElement.SetAttributeValue(XNamespace.Xmlns + DocumentXmlSchema.BatchItemNamespacePrefix, DocumentXmlSchema.BatchItemNamespace);
@@ -55,9 +67,12 @@
         }
 
         /// <summary>
-        /// Lists only the page ids of one document, with no rotation or section flags. The index
-        /// from App.FindDocumentIndex is used directly, so the id must belong to a loaded document.
-        /// </summary>
+        /// Lists only the page ids of one document, with no rotation or section flags. The id must
+        /// belong to a loaded document.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No loaded document has the given id.
+        /// </exception>
         public static XDocument CreateXmlForRuleCheck(int documentId)
         {
             var rootElement = createElement(DocumentXmlSchema.BatchItemNode);
@@ -66,6 +81,13 @@
             var documentElement = createElement(DocumentXmlSchema.DocumentNode);
             documentElement.SetAttributeValue(DocumentXmlSchema.IdKey, documentId);
             var idx = App.FindDocumentIndex(documentId);
+            // Without this check the indexer below would fail without naming the document.
+            if (idx < 0)
+            {
+                throw new ArgumentOutOfRangeException("documentId",
+                    string.Format("Document {0} is not loaded, so no rule check request can be built for it.",
+                                  documentId));
+            }
 
             foreach (var page in App.DocumentControls[idx].Pages)
             {
@@ -106,16 +128,53 @@
             return new XElement((forExtrapolate ? (XNamespace) DocumentXmlSchema.RowExtrapolateNamespace : Extensions.XElementExtensions.BatchItemNamespace) + elementName);
         }
 
+        /// <summary>
+        /// A document is written if it is changed, or if it owns the first page of the grouping
+        /// list. Only that first page's document is checked; checkPagesToGroupAreSaved rejects
+        /// grouping pages that are left out because of this.
+        /// </summary>
+        private bool isDocumentToSave(DocumentControl document)
+        {
+            return document.IsChanged ||
+                   (_pageToGroupIntoSection != null && _pageToGroupIntoSection.Count > 0 &&
+                    _pageToGroupIntoSection.First().Document == document);
+        }
+
+        /// <summary>
+        /// Fails if a page of the grouping list is in no document being saved. Such a page would
+        /// otherwise be missing from the batch without any notice.
+        /// </summary>
+        private void checkPagesToGroupAreSaved()
+        {
+            if (_pageToGroupIntoSection == null || _pageToGroupIntoSection.Count == 0)
+                return;
+
+            var savedPages = new List<PageControl>();
+            foreach (var doc in App.DocumentControls)
+            {
+                if (!isDocumentToSave(doc))
+                    continue;
+                foreach (var page in doc.Pages)
+                    savedPages.Add(page);
+            }
+
+            var missingPageIds = _pageToGroupIntoSection
+                .Where(page => !savedPages.Contains(page))
+                .Select(page => page.Id.ToString())
+                .ToArray();
+            if (missingPageIds.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Pages selected for grouping into a section are in no document being saved: {0}.",
+                                  string.Join(", ", missingPageIds)));
+            }
+        }
+
         private void addBatchDocuments(XElement rootElement)
         {
             foreach (var doc in App.DocumentControls)
             {
-                // A document is written if it is changed, or if it owns the first page of the
-                // grouping list. Only that first page's document is checked, so grouping pages
-                // from other documents add nothing here.
-                if (doc.IsChanged ||
-                    (_pageToGroupIntoSection != null && _pageToGroupIntoSection.Count > 0 &&
-                     _pageToGroupIntoSection.First().Document == doc))
+                if (isDocumentToSave(doc))
                     addBatchDocument(doc, rootElement);
             }
         }
@@ -137,7 +196,7 @@
                 var pageElement = createElement(DocumentXmlSchema.PageNode);
                 pageElement.SetAttributeValue(DocumentXmlSchema.IdKey, page.Id);
                 // Maps the page rotation to a TransformImage value. None writes no attribute, and
-                // any other enum value fails the assertion.
+                // any other enum value stops the save with an error that names the page.
                 switch (page.Rotation)
                 {
                     case DocumentPageRotation.Degree90:
@@ -152,8 +211,9 @@
                     case DocumentPageRotation.None:
                         break;
                     default:
-                        Assertions.ArgumentValid(false);
-                        break;
+                        throw new InvalidOperationException(
+                            string.Format("Page {0} of document {1} has an unsupported rotation: {2}.",
+                                          page.Id, document.Id, page.Rotation));
                 }
                 // Marks a page whose section name is now empty but was not empty at first, meaning
                 // it was taken out of a section. For example, initial "Invoice" and current ""
